The room countdown on the practice top panel always looks the same, whether hours remain or only a few seconds. A host cannot tell at a glance that their room is about to close. In the final minute the remaining time should stand out in a warning colour. Once the room expires, or the screen falls back to its placeholders, the time text should return to its normal colour.

Right now `TimeCountDown` reads the room's end time once. Every half second it writes the remaining whole seconds into `timeText` as a `TimeSpan` string. At zero it calls `RefreshHost(false)`, which puts back the "――" placeholders. Only the text changes. The label's colour stays whatever the inspector gave it for the whole life of the room, so nothing in the display signals that the room is nearly gone. The panel already uses colour to carry meaning, such as greyed info texts when a button is unavailable, so a colour cue for an expiring room fits.

I plan to keep a warning threshold of 60 seconds and a warning colour of `Color.red` as fields on the panel. I also want to remember the label's original colour in `Awake`. I prefer caching the original colour over resetting to `GameSystem.COLOR_NORMAL`, because I don't know that the time label was designed in that colour, and forcing it could change its normal look. `Awake` is the right place rather than `Start`. It runs on the first activation, before `Open` can start a coroutine, and before `Start` calls `RefreshError`, which already has to restore the colour. Inside the loop, after the text is written, the colour is chosen on every tick: the warning colour when `ts <= 60`, otherwise the cached colour. Choosing it per tick also covers the restart in `Open(false)` and the restart in `RefreshHost(true)`. The first tick runs synchronously when the coroutine starts, so the colour is right straight away.

The risk is a stale red. Coroutines can be stopped mid-warning by `StopAllCoroutines` in `RefreshError` or in `RefreshHost(true)`, or by the object being deactivated. After that, later placeholder text could still show in red. So `RefreshHost` restores the cached colour before branching, which covers the expiry path at zero and the "no room" branch. `RefreshError` restores it next to its own "――" assignment. At exactly zero, the loop briefly sets red and then `RefreshHost(false)` immediately returns it to normal. The user never sees a red placeholder.

Two examples. With 90.7 seconds left, the text is "00:01:30" and stays in the original colour, as it does today. With 45.2 seconds left, the text is "00:00:45". Today it shows in the original colour; with the change it shows in red. The boundary is inclusive, so exactly 60 seconds already counts as a warning. Nothing else changes: texts, button states, the tweet message and the server calls stay as they are. `SearchPanel`'s calls to `Open(true)` and `Open(isExec)` behave the same apart from the colour.

A test should pin down four things. The colour is unchanged above 60 seconds. It turns red at 60 and below. It returns to the cached colour after expiry. It also returns to the cached colour after `RefreshError` runs while the warning is showing.

@@ -56,6 +56,29 @@
 		/// </summary>
 		response.response_PracticeCreateRoom createRoom;
 
+		/// <summary>
+		/// 残り時間を警告色で表示し始める秒数
+		/// </summary>
+		const int WARNING_SECONDS = 60;
+
+		/// <summary>
+		/// 残り時間の警告色
+		/// </summary>
+		static readonly Color COLOR_WARNING = Color.red;
+
+		/// <summary>
+		/// 残り時間テキストの元の色
+		/// </summary>
+		Color timeTextColor;
+
+		//
+		// Awake
+		//
+		void Awake()
+		{
+			timeTextColor = timeText.color;
+		}
+
 		//
 		// Use this for initialization
 		//
@@ -139,6 +162,10 @@
             // one is open.
             hostButton.interactable = !isValid;
             hostInfoText.color = (!isValid) ? GameSystem.COLOR_NORMAL : GameSystem.COLOR_GREY_DOWN;
+
+            // The time text returns to its original colour; a running countdown recolours it on
+            // its first tick.
+            timeText.color = timeTextColor;
 
             tweetButton.interactable = isValid;
             if (isValid)
@@ -174,6 +201,7 @@
             hostInfoText.color = GameSystem.COLOR_GREY_DOWN;
             roomText.text = "――";
             timeText.text = "――";
+            timeText.color = timeTextColor;
             tweetButton.interactable = false;
         }
 
@@ -298,6 +326,9 @@
 
                 timeText.text = TimeSpan.FromSeconds(ts).ToString();
 
+                // Within the last WARNING_SECONDS the remaining time is shown in the warning colour.
+                timeText.color = (ts <= WARNING_SECONDS) ? COLOR_WARNING : timeTextColor;
+
                 // At zero the host button is re-enabled, the placeholders return and the loop
                 // ends.
                 if(ts == 0)
